Each pointer in this battle guide round is shown only once. If it disappears before the player clicks its target, the guide has no way to point at that control again. This happens, for example, when the battle UI is rebuilt and the head-up HUD panel is a freshly instantiated clone. The only option is to restart the whole round. The guide should be able to point again at the control the player was last directed to. Before the round starts and after it finishes, that request should do nothing.

Today the round is a chain of private callbacks. DoExcute points at "BattlePortraitButton-441" and hands OnSkillTypeClick to the pointer. OnSkillTypeClick points at "000_Skill_3400047" with OnSkillTargetClick as its callback. OnSkillTargetClick points at "BattleHeadUpHudPanel(Clone)" with no callback at all. KeepGuide is a separate public entry that points at "CancelButton" and calls Finish through OnBattleStart. None of these steps records that it happened. So once a pointer is gone, nothing outside the class can tell which step the player was on, and the private callbacks cannot be re-entered. The manager only ever calls Excute and KeepGuide.

I want the class to remember its last step and expose one public call that re-shows it. I could add one public re-show method per step, but that would push step bookkeeping onto the caller. The caller already has to know when to call KeepGuide, and it should not have to follow the portrait/skill/target chain as well. A small private enum with the values NotStarted, Portrait, Skill, Target, Cancel and Done, kept in one field, is enough. DoExcute, OnSkillTypeClick, OnSkillTargetClick and KeepGuide each set the field at their start, and OnBattleStart sets Done before Finish. The new ResumeGuide then switches on the field and simply calls the method that showed that pointer. Because each of those methods does its own GameObject.Find when it runs, resuming picks up a freshly created HUD clone, not a stale reference. The tip texts, offsets, directions and the guideTimeCount of 60 stay exactly as they are, because the same calls run again.

For the edge cases, NotStarted and Done fall through the switch untouched. So calling ResumeGuide before Excute, or after the cancel button has finished the round, does nothing. In particular, it never restarts the portrait step or points at anything after Finish. The manager may call KeepGuide while the chain is still at the portrait or skill step. In that case the field becomes Cancel, which matches the pointer the player actually sees, so a resume then points at the cancel button again. Re-entering a step method sets the field to the same value, so repeated resumes are stable.

As examples: after the portrait click the field holds Skill, and ResumeGuide looks up "000_Skill_3400047" again and shows "选择恢复技能治疗自己" with its callback intact. Today the same situation leaves no pointer at all until the round is restarted. After the skill click the field holds Target, and resuming re-points at "BattleHeadUpHudPanel(Clone)" with the 64f offset and no callback, just as the first time.

A test should check four things. ResumeGuide before Excute shows no pointer. After each step it re-shows that step's target. After KeepGuide it shows the cancel button. After the cancel click it does nothing. Existing callers of Excute and KeepGuide keep their current behaviour.

@@ -12,7 +12,19 @@
         : base() {
     }
 
+    private enum GuideStep {
+        NotStarted,
+        Portrait,
+        Skill,
+        Target,
+        Cancel,
+        Done
+    }
+
+    private GuideStep _currentStep = GuideStep.NotStarted;
+
     protected override void DoExcute() {
+        _currentStep = GuideStep.Portrait;
         UnityEngine.GameObject portraitButton = UnityEngine.GameObject.Find(
                 "BattlePortraitButton-441");
         PointToGameObject.Instance.PointTo(portraitButton, OnSkillTypeClick, null,
@@ -22,6 +34,7 @@
     }
 
     private void OnSkillTypeClick() {
+        _currentStep = GuideStep.Skill;
         UnityEngine.GameObject skillButton = UnityEngine.GameObject.Find("000_Skill_3400047");
         PointToGameObject.Instance.PointTo(skillButton, OnSkillTargetClick, null, null,
                 I18nMessagesManager.gettext("选择恢复技能治疗自己"), 0f, 0f, false, true, GuideTipDirection.Auto, guideTimeCount: 60);
@@ -29,6 +42,7 @@
     }
 
     private void OnSkillTargetClick() {
+        _currentStep = GuideStep.Target;
         UnityEngine.GameObject hudPanel = UnityEngine.GameObject.Find(
                 "BattleHeadUpHudPanel(Clone)");
         // This pointer passes 64f where the other pointers pass 0f, and false where they pass
@@ -38,6 +52,7 @@
     }
 
     public void KeepGuide() {
+        _currentStep = GuideStep.Cancel;
         UnityEngine.GameObject cancelButton = UnityEngine.GameObject.Find(
                 "CancelButton");
         PointToGameObject.Instance.PointTo(cancelButton, OnBattleStart, null, null,
@@ -45,6 +60,26 @@
     }
 
     private void OnBattleStart() {
+        _currentStep = GuideStep.Done;
         Finish();
     }
+
+    // Points again at the control the player was last guided to, e.g. after the pointer was
+    // lost; does nothing before the round has started or after it has finished.
+    public void ResumeGuide() {
+        switch (_currentStep) {
+            case GuideStep.Portrait:
+                DoExcute();
+                break;
+            case GuideStep.Skill:
+                OnSkillTypeClick();
+                break;
+            case GuideStep.Target:
+                OnSkillTargetClick();
+                break;
+            case GuideStep.Cancel:
+                KeepGuide();
+                break;
+        }
+    }
 }
